The converter writes tab-separated records, one per line, but the identifier and property text it copies from the XML goes out exactly as it stands. A property value that spans several lines, or an identifier holding a tab, breaks its record: the value's later lines become stray records, and a tab adds a column. Anything reading the output line by line then misreads or rejects the data. Every detail, property and file record should stay one line with a fixed number of fields. Values that contain no tab or line break must come out exactly as they do today.

Main writes the detail record as "detail", the detail id and the Identifier's id attribute, joined by tabs and ended by WriteLine. cvt_add_properties builds each property line from the Definition's Name text and the ValueComponent text in the same way, and cvt_make_file does the same for file records. The whole format rests on two assumptions: a tab ends a field and a line break ends a record. The copied text is never checked against either, so any value that holds one of those characters breaks the record.

It is easy to hit. ValueComponent is read through InnerText, which keeps the newlines of an element's content, so a multi-line description or note is entirely legal XML. Suppose a part version carries a property Note whose value is "line one", a newline, then "line two". cvt_add_properties writes "property", 3, "Note" and "line one" as one line, then "line two" on a line of its own. That second line has no record type at all. Attribute values are normalised by the parser, so a literal tab in an id attribute becomes a space, but a character reference such as &#9; survives. An id written as "A&#9;B" therefore comes out as "detail", 1, "A", "B": four fields where a reader expects three.

I want one small helper that turns a value into a safe field and is used wherever copied text is written. It leaves the text alone unless it contains a tab, carriage return or line feed, and then replaces each of those characters with a single space. With it the Note example becomes a single line ending in "line one line two", and the id becomes "A B" in the third field. A value with none of those characters is returned as the same string, so every record that is well formed today comes out byte for byte as before.

The obvious alternative is to escape the characters as backslash sequences. That would keep the exact text, but it only works if backslashes are escaped too. Identifiers and file ids quite possibly hold Windows-style paths, and those are written correctly today. Escaping would change them and force every reader to unescape. Quoting fields in CSV style has the same drawback and also changes the format. A space loses only the distinction between kinds of whitespace, and only in values whose records are already broken, so it fixes the damage without touching the format of anything that works now. Each CR and LF becomes its own space, so a CRLF break gives two spaces. I accept that for the sake of a simple, predictable rule.

The helper goes into three places. In Main it wraps the id attribute value, and the comment there that says the value is written as it stands has to say what happens to it now. In cvt_add_properties I pull the name and the value into locals, in the same order they are read today. A missing Name or ValueComponent still fails the way it does now, before anything is written. The summary of that method also gets a sentence about the replacement. In cvt_make_file it wraps the file's id. The null check there is unchanged, so a missing optional document or file node still writes nothing. The helper and the array of characters it looks for sit at the end of the class, next to the other small utilities.

Some things stay as they are on purpose. cvt_register_uid stores the raw uid text as the dictionary key. That text is never written out, and callers look it up by its original value, so I leave it alone. The units line prints a number formatted with the invariant culture and cannot contain these characters. The detail id is an int. Record type words and separators are fixed literals.

For the edge cases: an empty string has no breaks and is returned unchanged. A value made only of line breaks becomes spaces, so its field is still present rather than swallowed. Because of the IndexOfAny check, the common case allocates nothing.

A test should convert a part whose property value spans two lines and check that the output has exactly one property line for it, with four tab-separated fields and the two lines joined by a space. A second case should give a Part an id attribute containing &#9; and check that the detail line has three fields. A third should use a value with backslashes and no breaks and check that it comes out unchanged. The existing sample run should still return 0 and produce the same output.

@@ -44,9 +44,9 @@
         foreach (System.Xml.XmlNode part in cvt.src.DocumentElement.SelectNodes("//DataContainer/Part"))
         {
             detailId++;
-            // Each Part needs an Id/Identifier element with an id attribute, whose value is
-            // written as it stands.
-            cvt.dst.WriteLine("detail\t{0}\t{1}", detailId, part.SelectSingleNode("Id/Identifier/@id").Value);
+            // Each Part needs an Id/Identifier element with an id attribute. Its value is written
+            // through cvt_field, so a tab or line break inside it cannot split the detail record.
+            cvt.dst.WriteLine("detail\t{0}\t{1}", detailId, cvt_field(part.SelectSingleNode("Id/Identifier/@id").Value));
             foreach (System.Xml.XmlNode version in part.SelectNodes("Versions/PartVersion"))
             {
                 cvt_make_part_version(cvt, version, detailId);
@@ -71,14 +71,17 @@
     /// <summary>
     /// Writes one property line per assigned value, taking the name from the node that
     /// cvt_find_refnode returns for the value's Definition child and the text from its
-    /// ValueComponent.
+    /// ValueComponent. Tabs and line breaks in either are written as spaces, so a multi-line
+    /// value still makes a single property line.
     /// </summary>
     internal static void cvt_add_properties(CvtContext cvt, System.Xml.XmlNode root, int detailId)
     {
         foreach (System.Xml.XmlNode value in root.SelectNodes("PropertyValueAssignment/AssignedPropertyValues/PropertyValue"))
         {
             var definition = cvt_find_refnode(cvt, value.SelectSingleNode("Definition"));
-            cvt.dst.WriteLine("property\t{0}\t{1}\t{2}", detailId, definition.SelectSingleNode("Name").InnerText, value.SelectSingleNode("ValueComponent").InnerText);
+            var name = cvt_field(definition.SelectSingleNode("Name").InnerText);
+            var text = cvt_field(value.SelectSingleNode("ValueComponent").InnerText);
+            cvt.dst.WriteLine("property\t{0}\t{1}\t{2}", detailId, name, text);
         }
     }
 
@@ -88,7 +91,7 @@
         // SelectSingleNode straight in.
         if (root != null)
         {
-            cvt.dst.WriteLine("file\t{0}\t{1}", detailId, root.SelectSingleNode("Id/Identifier/@id").Value);
+            cvt.dst.WriteLine("file\t{0}\t{1}", detailId, cvt_field(root.SelectSingleNode("Id/Identifier/@id").Value));
         }
     }
 
@@ -117,4 +120,29 @@
         // The fields own no memory, so the destructor only clears them.
         *writer = default(GcoWriter);
     }
+
+    // The characters that end a field or a record in the output.
+    private static readonly char[] fieldBreaks = { '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Returns text ready to stand as one tab-separated field: every tab, carriage return and line
+    /// feed becomes a single space, so a value can split its record neither into extra columns nor
+    /// into extra lines. Other characters, backslashes included, are kept as they are.
+    /// </summary>
+    internal static string cvt_field(string text)
+    {
+        if (text.IndexOfAny(fieldBreaks) < 0)
+        {
+            return text;
+        }
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '\t' || chars[i] == '\r' || chars[i] == '\n')
+            {
+                chars[i] = ' ';
+            }
+        }
+        return new string(chars);
+    }
 }
